The gunman's draw does not run at the speed it is set to. Each update adds only the millisecond part of the elapsed time, throws away whatever runs past the frame length, and advances at most one frame per update. At 60 updates a second the 300 ms frames really last about 317 ms. A stall of a second or more barely moves the draw. Survival's faster speeds are stretched the same way. The draw should take millisecondsPerFrame per frame at any frame rate, and a stall should still never cost more than one life at once.

Update drives the draw with an integer counter. While the gunman is alive, has not fired the fatal shot, the player is not dead and survival is not won, it adds gameTime.ElapsedGameTime.Milliseconds to timeSinceLastFrame. Once that sum is strictly greater than millisecondsPerFrame, it sets the counter to zero and steps currentFrame by one. When currentFrame reaches totalFrames he shoots. The player loses a life, and either the game ends with theshoot and Game1.died set, or the draw starts again from frame 0.

There are three separate sources of error in that scheme. First, TimeSpan.Milliseconds is not the elapsed time in milliseconds. It is only the millisecond component, 0 to 999, so any update that lasts a second or more loses its whole seconds, and every update loses its fraction of a millisecond. Second, resetting the counter to zero discards the time by which the sum overshot the frame length. Third, only one frame can be stepped per update, however much time has passed.

Here is what that gives at a fixed 60 updates per second. Each update is 166667 ticks, and Milliseconds reports 16. Eighteen updates sum to 288, which is not greater than 300. Nineteen sum to 304, so a frame steps on the nineteenth update, about 316.7 ms of real time. The EnemyAnim sheet has 8 columns, so a draw that should take 2400 ms takes about 2533 ms. Survival sets millisecondsPerFrame to 200 and then 150. With 150, ten updates (160) are needed, about 166.7 ms each, so the harder survival stages are also softer than their numbers say. The error also depends on the frame rate. At 30 updates a second, Milliseconds is 33, and ten updates are needed for a 300 ms frame, about 333 ms. The player's reaction window thus varies with the machine.

The stall case is worse. Suppose one update reports 1.25 seconds of elapsed time and 100 ms is already banked. Milliseconds is 250, so the sum becomes 350. One frame steps and the counter returns to 0, so about a second of draw time is lost. The respawn countdown two blocks below already uses TotalSeconds and is not affected. Only the draw has this problem.

I want the draw clock to bank exact time and spend it frame by frame. I add a private static double, frameClock, and feed it gameTime.ElapsedGameTime.TotalMilliseconds. A while loop then steps a frame and subtracts one frame length for as long as frameClock holds at least one frame. The remainder carries into the next update. Because the sum is exact, the test becomes >= instead of >: once 300 ms have passed, the frame is due. At 60 updates a second, eighteen updates give 300.0006, and the frame steps with 0.0006 carried over. The 8-frame draw then takes 2400 ms, and a 150 ms frame steps after nine updates (150.0003). In the stall example, 1350 ms banked steps four frames and leaves 150.

The code itself suggests a simpler alternative: keep the int counter and add (int)TotalMilliseconds. That fixes the whole-second loss, but the truncation of 16.667 to 16 stays, and so does the 317 ms frame at 60 updates a second. The other simple option is to keep the reset to zero and just switch to TotalMilliseconds. That still loses the overshoot on every frame, and still steps only one frame per stall. Only the carry plus the loop fixes all three causes. The loop needs a double, or the fractions come back.

timeSinceLastFrame is a public static int, and other code may read or reset it. Turning it into a double could break an integer read somewhere, so I leave its name and type alone. It becomes a whole-millisecond mirror of frameClock, refreshed at the end of each stepping pass and zeroed wherever frameClock is. Nothing that only writes 0 to it, or reads it as an int, sees a difference.

The loop brings one real hazard: catching up could fire several shots in one update. After a long stall, a loop that kept going past a non-fatal shot would reset currentFrame to 0, draw again within the same banked time, and take another life before the player ever sees a frame. I stop the loop as soon as he shoots and clear frameClock, so a stall can cost at most one life per update. The next draw also begins with no time banked. After a fatal shot theshoot is set, and the outer condition stops stepping anyway. Clearing the clock there keeps the whole-millisecond mirror honest as well.

A while loop also needs a frame length that can end it. millisecondsPerFrame is a public static int set from outside, and a zero or negative value would make the loop spin forever. Today a zero value would merely step one frame per update. I take Math.Max(1, millisecondsPerFrame) as the frame length. No caller sets such a value. Survival uses 200 and 150, and the standard game uses 300. The guard only keeps a mistake from hanging the game. Since the length is read at each update, a speed change from survival in the middle of a draw applies to the very next frame, with the banked time carried over as it is.

With the loop in Update, the shot logic is nested too deeply to read, so I move it into a static Shoot method beside Respawn. Its body is the present one: life lost, death screen flag, shot sound, then the death branch or the injury branch with its reset to frame 0. The worked example of three lives goes with it. The comment on the fatal branch still holds, since the loop breaks right after Shoot with currentFrame at totalFrames. The modulo in Draw still maps that value to frame 0, unchanged.

Respawn clears frameClock along with currentFrame and timeSinceLastFrame. Restart goes through Respawn, so a new game starts with nothing banked. I note that in its summary. While he is hidden, or paused by death or a survival win, nothing is added to the clock, because the accumulation is inside the same condition as before. Any time banked before he was shot waits there until Respawn clears it. I also update the file header and the class summary, which now describe the draw as timed by real elapsed time.

Players will notice this: the gunman draws a little faster than before, at exactly the speed configured. For the standard game that is about 5% faster, from roughly 2533 ms to 2400 ms per draw at 60 updates a second. The difference depends on the frame rate. Tests that wait for the draw with generous timeouts should be unaffected. Lives, sounds and flags are set the same way and in the same order.

A test should pin down several things. At 166667-tick steps with millisecondsPerFrame at 300, seventeen updates leave currentFrame at 0 and the eighteenth moves it to 1. A single update of five seconds from a fresh draw, with three lives, takes exactly one life and leaves currentFrame at 0 rather than several lives lost. Setting millisecondsPerFrame to 0 and calling Update returns instead of hanging. After Restart, timeSinceLastFrame is 0 and the next draw needs a full frame length before stepping.

@@ -1,5 +1,6 @@
 /*
- * Runs the gunman. While alive, Update steps a draw animation. Its last frame shoots the player,
+ * Runs the gunman. While alive, Update steps a draw animation by the real time elapsed, so each
+ * frame lasts millisecondsPerFrame at any frame rate. Its last frame shoots the player,
  * costing a life, or ending the game at zero lives. Shot, he is hidden until WaitTime's countdown
  * brings him back at a new randspawn. Counters and flags are static, so all instances share one
  * gunman, and Restart resets him for a new game.
@@ -15,6 +16,7 @@
     /// <summary>
     /// The gunman of the standard game (and of survival and the story's first chapter). He draws
     /// frame by frame and shoots the player on the last frame; shot, he comes back after WaitTime.
+    /// Each frame of the draw takes millisecondsPerFrame of game time, whatever the frame rate.
     /// </summary>
     public class Enemy
     {
@@ -30,7 +32,16 @@
         /// </summary>
         public static int currentFrame;
         public int totalFrames;
+        /// <summary>
+        /// Time banked toward the next frame, in whole milliseconds. It mirrors frameClock.
+        /// </summary>
         public static int timeSinceLastFrame;
+
+        /// <summary>
+        /// The same banked time, exact. It keeps the fraction of a millisecond and whatever an
+        /// update runs past a frame boundary, so no time is lost between frames.
+        /// </summary>
+        static double frameClock;
 
         public static int millisecondsPerFrame = 300;
 
@@ -55,36 +66,30 @@
             // once survival is won.
             if (alive && !theshoot && !Game1.died && !Survival.win)
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
+                // TotalMilliseconds, not Milliseconds: the latter is only the millisecond part of
+                // the elapsed time, so it drops whole seconds and the fraction of a millisecond.
+                frameClock += gameTime.ElapsedGameTime.TotalMilliseconds;
+                // A frame length of zero or less would never let the loop below end.
+                int frameLength = Math.Max(1, millisecondsPerFrame);
+
+                // Step every frame the elapsed time has paid for and keep the rest for the next
+                // update, so a slow update catches up instead of slowing the draw.
+                while (frameClock >= frameLength)
                 {
-                    timeSinceLastFrame = 0;
+                    frameClock -= frameLength;
                     currentFrame++;
 
                     // The last frame of the draw: he shoots.
                     if (currentFrame == totalFrames)
                     {
-                        // For example, with 3 lives, the first and second completed draws leave 2
-                        // and 1 and restart the draw. The third leaves 0 and ends the game.
-                        Game1.lifes--;
-                        Game1.showdeathscreen = true;
-                        shotsound.Play();
-                        if (Game1.lifes <= 0)
-                        {
-                            Game1.diedsound.Play();
-                            // Here currentFrame stays at totalFrames. theshoot keeps Update from
-                            // stepping it further.
-                            theshoot = true;
-                            Game1.died = true;
-                        }
-                        else
-                        {
-                            Game1.injuredsound.Play();
-                            // Back to frame 0, so he draws again at once from the start.
-                            currentFrame = 0;
-                        }
+                        Shoot();
+                        // At most one shot per update: a long stall cannot cost several lives at
+                        // once, and the next draw starts with no time banked.
+                        frameClock = 0;
+                        break;
                     }
                 }
+                timeSinceLastFrame = (int)frameClock;
             }
 
             // Respawn timer, in seconds.
@@ -95,6 +100,29 @@
             {
                 trigger = false;
                 Respawn();
+            }
+        }
+
+        // The shot at the end of a completed draw. For example, with 3 lives, the first and second
+        // completed draws leave 2 and 1 and restart the draw. The third leaves 0 and ends the game.
+        static void Shoot()
+        {
+            Game1.lifes--;
+            Game1.showdeathscreen = true;
+            shotsound.Play();
+            if (Game1.lifes <= 0)
+            {
+                Game1.diedsound.Play();
+                // Here currentFrame stays at totalFrames. theshoot keeps Update from stepping it
+                // further.
+                theshoot = true;
+                Game1.died = true;
+            }
+            else
+            {
+                Game1.injuredsound.Play();
+                // Back to frame 0, so he draws again at once from the start.
+                currentFrame = 0;
             }
         }
 
@@ -113,13 +141,14 @@
             alive = true;
             currentFrame = 0;
             timeSinceLastFrame = 0;
+            frameClock = 0;
             // Next(0, 6) picks one of six spawn points, 0 to 5.
             Game1.randspawn = new Random().Next(0, 6);
         }
 
         /// <summary>
         /// Clears the timers and theshoot first, so a pending respawn cannot fire later and the new
-        /// game's draw is not blocked.
+        /// game's draw is not blocked. Respawn then drops any time banked toward the next frame.
         /// </summary>
         public static void Restart()
         {
